When ordinary play goes wrong, the game leaves no record of what its main loop decided. A planet can go without new nomads because no settlement spot is found, or lose its ambassadors all at once, and nothing says so. Asking for the next-level requirement at an unsupported level also raises an error that shows the explanation as the parameter name and omits the level.

We want trace output covering the start of play, a regular planet status, ambassador clearing and nomad spawning, readable and not flooded every pass. Gameplay itself must not change.

The gameplay coroutine makes several decisions that only show up through their effects. It asks ChooseSettlement for a patch, and when the answer is null it simply moves on and tries again on the next pass. It empties planet.Ambassadors when no giant has fewer than four. Neither event leaves any record, so someone looking at a planet with no nomads has to guess which condition is responsible.

The settlement search is the weakest spot. A null patch is a legitimate result, but a long run of null results looks exactly like a run in which no nomad is wanted at all. Both give an empty planet and silence. What I need to tell apart is "nobody asked for a nomad", "a nomad was wanted but had nowhere to go" and "a nomad was sent", and the last two are decided right around the settlementPatch check.

The obvious approach is to write a line in the null case, but that check repeats on every pass, so one stuck planet would bury everything else. I therefore count failed passes and write only when the count leaves zero. When a patch is finally found, a second line gives the number of failures and the game time of the first one, and the count returns to zero. That brackets the problem with two lines however long it lasts.

Take a search that returns null on three passes and a patch on the fourth. Under the present lines the first three passes produce nothing, and the fourth waits three seconds and spawns. Under the new lines the first pass writes that no settlement patch is available, the second and third only raise the count, and the fourth writes that a patch is found after 3 failed passes. It then waits the same three seconds and spawns as before.

The spawn itself deserves a line too, and its position matters. The comment there says the spawn conditions are not checked again after the wait, so another nomad may have arrived meanwhile. I write the number of nomads on the planet and the number still available after the wait and just before SpawnNomad. If that call fails, the trace already shows the attempt, and a count above zero reveals that the situation changed during the wait. I deliberately do not add a recheck, because that would alter play.

A count that only speaks at the start and end of a streak still leaves a gap while the streak is running. A periodic status closes it. It reports prosperity, population, cities, civilizations and ongoing challenges, then the nomad figures: how many are on the planet, how many are available, how long ago a city was last destroyed, and the current count of failed passes. The nomad figures are probably what the surrounding spawn condition depends on, so a reader can work out why nothing is happening.

The population figure is already at hand. The loop computes totalPopulation from population, wealth and technology and rounds it down into populationMark, so I pass that value along and avoid summing the civilizations again. I call it a population mark in the output too, since it is that combined sum and not a head count.

For pacing I use planet.GameTime, which the loop and its wait already follow, and an interval of one game minute. The first report is due as soon as the loop starts. If that happens at 00:00:00, the next is due at 00:01:00: a pass at 00:00:59 writes nothing, and one at 00:01:02 writes a report and sets the next due time to 00:02:02. Computing the due time from the current game time means a long dialog or wait cannot cause a burst of overdue reports afterwards.

Clearing ambassadors needs a small guard against noise. With no giants at all, Any returns false, so the present condition holds on every pass and the loop walks an empty list. If I wrote a line whenever the condition held, such a planet would produce one every pass. I keep the snapshot in a local and write only when it contains something. With five ambassadors present, one line says five were cleared, and the same five are then removed in the same order; with none, there is no output and nothing to remove.

At the start of play I want one line that places the rest of the trace: whether the planet is new or loaded, the game mode, the number of unlocks and the number of giants. The unlock count probably determines which prosperity thresholds are registered just above, so it is the useful fact to keep for anyone reading about pacing later. It sits before the FromSaveGame check, so the line appears even if initializing a new planet then fails.

For the output channel I use the framework's Trace class. I do not know of a game logger that this coroutine can rely on, and inventing one for a handful of lines would be too much. All output goes through one small helper that stamps the game time and formats with the invariant culture, so numbers read the same on every machine. If a proper logger is wanted later, only that helper has to change. I qualify the class name fully there, because importing its namespace would pull in a batch of general names for a single call.

The level helper has a different diagnostic fault. NeededForNextLevel throws ArgumentOutOfRangeException with one string, and that constructor treats its only string as the parameter name. For level 3 the present error therefore carries the framework's general out-of-range text and claims a parameter called "Currently only level 1 & 2 are supported". With the three-argument constructor the same sentence becomes the message, ParamName is currentLevel and ActualValue is 3.

The exception type stays the same, and levels 1 and 2 still return ToLevel2 and ToLevel3. The unlock manager and the start menu ask CanLevel first, or loop only below MaxLevel, so they get the same numbers as today. The only difference for a caller is the text and the properties of an error that ordinary use should not reach. One imperfection remains in the streak: if the need for a nomad goes away by other means, the failure count carries over until a patch is next found, which is why I record when the first failure happens and do not claim an unbroken duration.

A test can attach a trace listener and pin down the quiet cases as well as the noisy ones: repeated null patches give one failure line, an empty ambassador list gives none, and passes within one game minute give a single status report. It should also check that the spawn still comes after the three-second wait. For the level helper, asserting ParamName and ActualValue for level 3, alongside the results 12 and 26 that the constants probably hold for levels 1 and 2, covers the corrected error without touching the normal path.

@@ -16,6 +16,45 @@
 {
 	public partial class GameplayController : StepController
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Game time between two planet status reports in the trace output.
+		/// </summary>
+		private static readonly TimeSpan statusReportInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Writes one line to the trace output, stamped with the current game time. Formatting uses
+		/// the invariant culture, so numbers look the same on every machine.
+		/// </summary>
+		private void LogGameplay(string format, params object[] args)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var message = string.Format(culture, format, args);
+			System.Diagnostics.Trace.WriteLine(string.Format(culture, "[Gameplay {0}] {1}", planet.GameTime, message));
+		}
+
+		/// <summary>
+		/// Writes the planet's overall state, followed by the figures that decide whether a nomad
+		/// can appear. The population mark is the rounded sum of population, wealth and technology.
+		/// </summary>
+		private void LogPlanetStatus(double populationMark, int failedSettlementPasses)
+		{
+			LogGameplay("Status: prosperity {0}, population mark {1}, {2} cities, {3} civilizations, {4} ongoing challenges",
+				planet.Prosperity,
+				populationMark,
+				planet.CityCount,
+				planet.Civilizations.Count,
+				planet.Challenges.Count(c => c.State == CivChallengeState.Ongoing));
+			LogGameplay("Nomads: {0} on planet, {1} available, {2} since last city destroyed, {3} failed settlement passes",
+				planet.Nomads.Count,
+				planet.AvailableNomads,
+				planet.GameTime - planet.LastCityDestroyed,
+				failedSettlementPasses);
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		/// <summary>
@@ -109,6 +148,18 @@
 				planet.AddProsperityTrigger(9500f);
 				planet.AddProsperityTrigger(10500f);
 			}
+			LogGameplay("Normal gameplay starts: {0} planet, mode {1}, {2} unlocks, {3} giants",
+				planet.FromSaveGame ? "loaded" : "new",
+				planet.GameMode,
+				UnlockManager.Instance.UnlockedUnlocks.Length,
+				planet.Giants.Count());
+
+			// Bookkeeping for the trace output only; no gameplay decision reads these values. The
+			// first status report is due on the first pass of the loop.
+			var nextStatusReport = planet.GameTime;
+			var failedSettlementPasses = 0;
+			var firstFailedSettlement = TimeSpan.Zero;
+
 			// Initialization and the camera move happen only for a fresh planet, so a loaded save
 			// keeps its state and view. The camera moves toward the ocean giant's patch over 2.4
 			// seconds.
@@ -146,7 +197,15 @@
 				// enumeration.
 				if (!planet.Giants.Any(g => g.Ambassadors.Count < 4))
 				{
-					foreach (var ambassador in planet.Ambassadors.ToArray())
+					var clearedAmbassadors = planet.Ambassadors.ToArray();
+					// Without giants this branch runs on every pass, so an empty list stays silent.
+					if (clearedAmbassadors.Length > 0)
+					{
+						LogGameplay("Clearing {0} ambassadors: none of the {1} giants has fewer than four",
+							clearedAmbassadors.Length,
+							planet.Giants.Count());
+					}
+					foreach (var ambassador in clearedAmbassadors)
 					{
 						planet.Ambassadors.Remove(ambassador);
 					}
@@ -154,6 +213,14 @@
 
 				var totalPopulation = planet.Civilizations.Aggregate(0f, (sum, civ) => sum + civ.Population + civ.Wealth + civ.Technology);
 				var populationMark = Math.Floor(totalPopulation);
+
+				// The next report is timed from now, so a long dialog or wait never causes a burst
+				// of overdue reports.
+				if (planet.GameTime >= nextStatusReport)
+				{
+					LogPlanetStatus(populationMark, failedSettlementPasses);
+					nextStatusReport = planet.GameTime + statusReportInterval;
+				}
 
 				// Every hint below follows the same steps: pause, show the dialog, wait, clear and
 				// save the persisted flag only on Ok, mark it shown for this run, then unpause.
@@ -342,11 +409,36 @@
 					// whole check runs again on the next pass.
 					if (settlementPatch != null)
 					{
+						if (failedSettlementPasses > 0)
+						{
+							LogGameplay("Settlement patch found after {0} failed passes, the first at {1}",
+								failedSettlementPasses,
+								firstFailedSettlement);
+							failedSettlementPasses = 0;
+						}
 						// Waits 3 seconds of planet time before spawning. The spawn conditions are
 						// not checked again after the wait, and the loop does nothing else
 						// meanwhile.
 						yield return new WaitForSeconds(planet, 3f);
+						// The counts are read after the wait, so they show whether the situation
+						// changed in the meantime.
+						LogGameplay("Spawning nomad: {0} already on planet, {1} available",
+							planet.Nomads.Count,
+							planet.AvailableNomads);
 						SpawnNomad(settlementPatch, 0f);
+					}
+					else
+					{
+						// Only the first failure writes a line; later ones are just counted, since
+						// this can repeat on every pass.
+						if (failedSettlementPasses == 0)
+						{
+							firstFailedSettlement = planet.GameTime;
+							LogGameplay("No settlement patch available for a nomad: {0} cities, {1} civilizations",
+								planet.CityCount,
+								planet.Civilizations.Count);
+						}
+						failedSettlementPasses++;
 					}
 
 				}
@@ -377,7 +469,7 @@
 				return ToLevel2;
 			if (currentLevel == 2)
 				return ToLevel3;
-			throw new ArgumentOutOfRangeException("Currently only level 1 & 2 are supported");
+			throw new ArgumentOutOfRangeException("currentLevel", currentLevel, "Currently only level 1 & 2 are supported");
 		}
 
 		/// <summary>
